The endpoint detail view does not report its lists reliably. The threat, scan and task lists stop at 100 rows, yet the tab then shows (100) as if that were the full total. The policy list never gets a count or a "No Data Available" message, and an empty actual or requested policy name shows up as a blank row. An admin should be able to tell from any list whether it is empty, complete or cut short. Keep the 100-row ceiling, mark cut-short lists on the tab and beside the grid, and leave complete lists as they are.

Page_Load fills four tabbed lists for an endpoint: policies, threats, scans and tasks. Three of them follow one pattern. They query, bind the grid if there are rows, hide the message label and write the grid's row count into the nav literal in place of its empty parentheses. When there are no rows they show "No Data Available" and write (0). The policy list skips all of that: it binds whatever the stored procedure returns and touches neither policyMessage nor dataPropertiesNavPolicies.

The first problem is the count on the three capped lists. Their queries say SELECT TOP 100, and the count is taken from the bound rows. An endpoint with 350 threats therefore gets (100) on its tab, which is exactly what an endpoint with 100 threats gets. An admin looking at a badly infected machine has no sign that older rows were left out.

The cause is that the query throws away the evidence. Once exactly 100 rows come back, nothing in the result says whether a 101st exists. A plus sign whenever the count equals 100 would be wrong for a list that really has 100 entries, so the code needs one more piece of information than it fetches today.

I could run a separate count query for each list and print the true total. That gives a better number, but it adds three more round trips on every load, and the view functions may be costly to count in full. Asking for one row more than the grid shows answers the question that matters, whether anything was left out, at almost no cost. So the three queries ask for 101 rows, the extra one is dropped before binding, and its presence is remembered.

The limit becomes a single constant, listLimit, with the queries using listLimit + 1. The number then drives the query, the trimming and the message text together, so the three cannot drift apart if somebody later raises it. The sort orders stay as they are, with the newest rows first, so the row I drop is always the last in that order and the grid keeps its ceiling of 100.

Trimming works on the DataTable itself, removing rows from the end until 100 remain, and returns whether it removed any. A null table returns false, because the present code allows for null from the query on threats, scans and tasks and I want to keep that tolerance. For tasks, the trimming comes after the loop that rewrites type and client_state. The extra row is rewritten and then discarded, which is harmless.

With 350 threats, today's lines bind 100 rows, hide threatMessage and turn "()" into "(100)". Under the new lines 101 rows arrive, one is removed, the grid binds 100, the tab reads "(100+)" and threatMessage shows "Showing the 100 most recent entries". With exactly 100 threats, 100 rows arrive, nothing is trimmed, the tab reads "(100)" and the message stays hidden, just as it does now.

The second problem is the policy tab. An endpoint with no assignments gets an empty grid from policyGrid.DataBind() and no explanation from this code. The policyMessage label belongs to this view and is evidently meant for the job, since the other three lists each use their own label that way. Sending the policy table through the same routine as the others gives it a count, the (0) and the message.

That is why I prefer one shared binding method to a fourth copy of the if/else block. The three blocks differ only in which table, grid, label and literal they use, and the new plus sign would otherwise have to be written three times. The policy list passes false for the cut-short flag, because its stored procedure call carries no row limit here and the result is shown whole.

One difference for policies is worth noting. Today the grid is bound even when the table is empty, whereas the shared method returns before binding in that case, as the other lists already do. If the markup gives policyGrid its own empty text, that text gives way to policyMessage. I think this is right, since two messages side by side would be worse, but it should be checked against the markup.

The nav literal needs a similar check. The count only lands where the text contains "()", and the markup for dataPropertiesNavPolicies probably does, like its siblings. If it does not, Replace leaves the text alone and nothing breaks, but the policy tab would still show no count until the parentheses are put there.

The third problem is the two policy name grids. Split('|') on an empty string returns an array holding one empty string, so an endpoint with no actual policy gets one blank row. A name of a||b gives three rows with the middle one blank. With empty entries removed, a||b gives a and b, and a|b still gives two rows. An empty name gives no entries at all, so I bind a single row reading "No Data Available" instead. I choose a row over an empty grid because a GridView with no rows normally drops its header too, which would leave the reader guessing which of the two names is missing.

Nothing changes for the page that hosts this control. It sets AgentGuid and reads noClient, and both keep their names, types and meaning. The branch for a missing client row is not affected either. The header comment does need an addition about cut-short lists, and the comments describing the old counting and the blank row go away with the code they describe.

Tests should pin the boundary first: 0, 1, 100 and 101 rows should give (0), (1), (100) and (100+), with the message visible only in the first and last cases and with the right text in each. A null table should behave like 0 rows. More than 100 policies should show in full with a plain count. For the name grids, the inputs worth fixing are an empty string, a single name, a|b and a||b.

@@ -2,7 +2,9 @@
  * Fills an endpoint detail view on postback. It looks up one client row for AgentGuid within the
  * admin's view, writes its fields into the General labels, and binds the policy, threat, scan and
  * task grids from further queries keyed by the same agent GUID. Each list's nav label gets its row
- * count written into its empty parentheses, or (0) next to a "No Data Available" message. When no
+ * count written into its empty parentheses, or (0) next to a "No Data Available" message. Threats,
+ * scans and tasks show only the newest listLimit rows; when older rows are left out, the count
+ * gets a plus sign and the list's message says that only the most recent are shown. When no
  * matching client row exists, every tab and panel is hidden and only the NoClient nav item and
  * panel are shown. Page_Load sets funcAssignPolicy before it binds policyGrid, and
  * policyGrid_RowDataBound reads that flag to decide which rows get a remove button.
@@ -69,6 +71,17 @@
         protected GridView requestedPolicyGrid;
 
         /// <summary>
+        /// Most rows the threat, scan and task grids show. Their queries ask for one row more, so
+        /// that an exactly full list can be told apart from one that was cut short.
+        /// </summary>
+        private const int listLimit = 100;
+
+        /// <summary>
+        /// Shown in place of the rows wherever a list has none.
+        /// </summary>
+        private const String noDataText = "No Data Available";
+
+        /// <summary>
         /// Agent GUID of the endpoint to show. Page_Load loads nothing when it is null or empty, or
         /// when the request is not a postback.
         /// </summary>
@@ -152,65 +165,29 @@
                     DataTable policyGridDT = ADOGateway.InvokeSimpleQuery("EXEC solveren.spGetPolicyAssignmentforAgent @agentGuid = '" + safeAgentGuid + "', @serverID = " + dt.Rows[0]["ERAServerID"].ToString());
                     // Assignments come from a stored procedure keyed by the agent GUID and the
                     // client row's ERAServerID. Binding fires policyGrid_RowDataBound once for
-                    // each row.
-                    policyGrid.DataSource = policyGridDT;
-                    policyGrid.DataBind();
-
-                    String actualPolicyName = dt.Rows[0]["actual_policy_name"].ToString();
-                    // An empty name splits into one empty string, so the grid then shows a single
-                    // blank row; a|b gives two rows.
-                    String[] actualPolicyArray = actualPolicyName.Split('|');
-                    actualPolicyGrid.DataSource = actualPolicyArray;
+                    // each row. The list is shown whole, so it is never marked as cut short.
+                    bindList(policyGridDT, policyGrid, policyMessage, dataPropertiesNavPolicies, false);
+
+                    // Both names are pipe-separated lists; e.g. a|b gives two rows, and an empty
+                    // name gives a single row holding noDataText.
+                    actualPolicyGrid.DataSource = splitPolicyNames(dt.Rows[0]["actual_policy_name"].ToString());
                     actualPolicyGrid.DataBind();
 
-                    String requestedPolicyName = dt.Rows[0]["requested_policy_name"].ToString();
-                    String[] requestedPolicyArray = requestedPolicyName.Split('|');
-                    requestedPolicyGrid.DataSource = requestedPolicyArray;
+                    requestedPolicyGrid.DataSource = splitPolicyNames(dt.Rows[0]["requested_policy_name"].ToString());
                     requestedPolicyGrid.DataBind();
 
                     // Threats Data
-                    DataTable threatTable = ADOGateway.InvokeSimpleQuery("SELECT TOP 100 * FROM solveren.fn_vThreats(" + appSession.AdminId + ") WHERE agentGuid = '" + safeAgentGuid + "' ORDER BY [date_occurred_local] DESC");
-
-                    if (threatTable != null && threatTable.Rows.Count > 0)
-                    {
-                        threatMessage.Visible = false;
-                        threatGrid.DataSource = threatTable;
-                        threatGrid.DataBind();
-                        // The count comes from the rows the grid bound, which the TOP 100 above
-                        // caps at 100, newest first. It replaces every "()" in the nav literal's
-                        // text.
-                        dataPropertiesNavThreats.Text = dataPropertiesNavThreats.Text.Replace("()", "(" + threatGrid.Rows.Count + ")");
-                    }
-                    else
-                    {
-                        // A null or empty result shows the message and writes (0) into the nav
-                        // label instead of a count.
-                        threatMessage.Visible = true;
-                        threatMessage.Text = "No Data Available";
-                        dataPropertiesNavThreats.Text = dataPropertiesNavThreats.Text.Replace("()", "(0)");
-                    }
+                    DataTable threatTable = ADOGateway.InvokeSimpleQuery("SELECT TOP " + (listLimit + 1) + " * FROM solveren.fn_vThreats(" + appSession.AdminId + ") WHERE agentGuid = '" + safeAgentGuid + "' ORDER BY [date_occurred_local] DESC");
+                    bool moreThreats = trimToLimit(threatTable);
+                    bindList(threatTable, threatGrid, threatMessage, dataPropertiesNavThreats, moreThreats);
 
                     // Scans Data
-                    DataTable scanTable = ADOGateway.InvokeSimpleQuery("SELECT TOP 100 * FROM solveren.fn_vScans(" + appSession.AdminId + ") WHERE agentGuid = '" + safeAgentGuid + "' ORDER BY [date_occurred_local] DESC");
-
-                    // Follows the same pattern as threats: up to 100 scans, newest first, with the
-                    // count or (0) written into the nav label.
-                    if (scanTable != null && scanTable.Rows.Count > 0)
-                    {
-                        scanMessage.Visible = false;
-                        scanGrid.DataSource = scanTable;
-                        scanGrid.DataBind();
-                        dataPropertiesNavScans.Text = dataPropertiesNavScans.Text.Replace("()", "(" + scanGrid.Rows.Count + ")");
-                    }
-                    else
-                    {
-                        scanMessage.Visible = true;
-                        scanMessage.Text = "No Data Available";
-                        dataPropertiesNavScans.Text = dataPropertiesNavScans.Text.Replace("()", "(0)");
-                    }
+                    DataTable scanTable = ADOGateway.InvokeSimpleQuery("SELECT TOP " + (listLimit + 1) + " * FROM solveren.fn_vScans(" + appSession.AdminId + ") WHERE agentGuid = '" + safeAgentGuid + "' ORDER BY [date_occurred_local] DESC");
+                    bool moreScans = trimToLimit(scanTable);
+                    bindList(scanTable, scanGrid, scanMessage, dataPropertiesNavScans, moreScans);
 
                     // Tasks Data
-                    DataTable taskTable = ADOGateway.InvokeSimpleQuery("SELECT TOP 100 * FROM solveren.fn_vTaskDetails(" + appSession.AdminId + ") WHERE agentGuid = '" + safeAgentGuid + "' ORDER BY [client_state_date_local] DESC, [client_state] ASC");
+                    DataTable taskTable = ADOGateway.InvokeSimpleQuery("SELECT TOP " + (listLimit + 1) + " * FROM solveren.fn_vTaskDetails(" + appSession.AdminId + ") WHERE agentGuid = '" + safeAgentGuid + "' ORDER BY [client_state_date_local] DESC, [client_state] ASC");
 
                     // Task rows are rewritten in place before binding. Type names lose their
                     // underscores and are title-cased, e.g. on_demand_scan becomes On Demand Scan,
@@ -239,19 +216,8 @@
 
                     // This runs after the rewrite, so the grid shows the readable type and state
                     // values.
-                    if (taskTable != null && taskTable.Rows.Count > 0)
-                    {
-                        taskMessage.Visible = false;
-                        taskGrid.DataSource = taskTable;
-                        taskGrid.DataBind();
-                        dataPropertiesNavTasks.Text = dataPropertiesNavTasks.Text.Replace("()", "(" + taskGrid.Rows.Count + ")");
-                    }
-                    else
-                    {
-                        taskMessage.Visible = true;
-                        taskMessage.Text = "No Data Available";
-                        dataPropertiesNavTasks.Text = dataPropertiesNavTasks.Text.Replace("()", "(0)");
-                    }
+                    bool moreTasks = trimToLimit(taskTable);
+                    bindList(taskTable, taskGrid, taskMessage, dataPropertiesNavTasks, moreTasks);
                 }
                 else
                 {
@@ -275,6 +241,54 @@
                     NoClient.Visible = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Cuts a table down to its first listLimit rows and returns whether any row was cut. A
+        /// null table is left alone and returns false.
+        /// </summary>
+        private static bool trimToLimit(DataTable table)
+        {
+            if (table == null || table.Rows.Count <= listLimit)
+                return false;
+
+            while (table.Rows.Count > listLimit)
+                table.Rows.RemoveAt(table.Rows.Count - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Binds one list and writes its row count over every "()" in the nav literal's text. A
+        /// null or empty table shows noDataText and writes (0) instead. When more is true, older
+        /// rows were left out: the count gets a plus sign and the message says so.
+        /// </summary>
+        private static void bindList(DataTable table, GridView grid, Label message, Literal nav, bool more)
+        {
+            if (table == null || table.Rows.Count == 0)
+            {
+                message.Visible = true;
+                message.Text = noDataText;
+                nav.Text = nav.Text.Replace("()", "(0)");
+                return;
+            }
+
+            grid.DataSource = table;
+            grid.DataBind();
+
+            message.Visible = more;
+            if (more)
+                message.Text = "Showing the " + listLimit + " most recent entries";
+            nav.Text = nav.Text.Replace("()", "(" + grid.Rows.Count + (more ? "+" : "") + ")");
+        }
+
+        /// <summary>
+        /// Splits a pipe-separated list of policy names, skipping empty entries. A list without
+        /// any name gives noDataText as its only entry, so the grid never shows a blank row.
+        /// </summary>
+        private static String[] splitPolicyNames(String names)
+        {
+            String[] policies = names.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            return policies.Length > 0 ? policies : new[] { noDataText };
         }
 
         /// <summary>
